Three of the proxy-to-public conversions, for the UI application, the document and the command id, each carry their own copy of the creator lookup, and a comment asks maintainers to keep them in step by hand. Please give that rule a single home, with every single-object conversion returning exactly what it returns today, including leaving the caller's value alone when no creator is registered.

The element id collection conversion also hands the caller a half-filled list if one entry fails to convert. A failed conversion should still raise its exception, but leave the caller's variable as it was.

The three converters for UIApplication, Document and RevitCommandId have the same body apart from one type name. Each compares the proxy with null by reference, sets the output to null in that case, asks PublicAPIRuntimeMap for a creator, and, if there is one, invokes it and casts the result with `as`. The only real difference is the public type named in that cast.

The duplication is acknowledged in place. The summary on the command id converter tells the reader to keep it in step with the other Core converters when changing how creators are resolved. That makes a person responsible for something the language can guarantee. If someone adjusts the lookup for documents and misses command ids, everything still compiles, and the two conversions quietly start to follow different rules.

The rule itself is also easy to get wrong when retyped, because it has three outcomes rather than two. A null proxy overwrites the output with null. A registered creator overwrites it with the creator's result, or with null when that result has the wrong type. A proxy without a creator does not touch the output at all. The last case looks like an omission to anyone tidying one copy in isolation, so it deserves to be written and explained once.

I therefore put the rule in one generic method, ConvertProxyToPublicByCreator, which takes the proxy as `object` and the output as `ref TPublic`, with TPublic constrained to reference types. The constraint is what lets the method assign null and use `as`. The type argument is inferred from the `ref` argument, so each Core method becomes a single call and cannot name a type that disagrees with its own signature.

Another route would be to share only the lookup, returning the created object and leaving each converter to assign it. I prefer not to do that. The caller would then have to distinguish "no creator" from "the creator gave null", since the first keeps the old value and the second replaces it. Each converter would end up with a branch of its own again, which is the very thing I want to remove. Passing the `ref` all the way through keeps that decision in one place.

I keep the three Core methods and their signatures. The tagged and untagged entry points call them, and other code converts through those entry points; the view sheet set server wrapper, for one, calls ConvertDocumentProxyToPublic with a document and a `ref` variable. Nothing about such a call changes, neither the overload it binds to nor the result it gets.

The null test needs some care. Today the proxy is cast to `object` before the comparison so that a `==` operator on the proxy type is never consulted. In the shared method the parameter is already declared as `object`, so a plain comparison is a reference comparison and no cast is needed. The creator still gets the cast before its own null test, as it does now.

Take a document variable that already holds D. With a null proxy it ends up null, both under the present code and under the shared method. With a proxy whose creator returns a new document E, it ends up holding E in both. With a proxy that has no creator, it still holds D in both. If the creator returns something that is not a Document, `as` produces null, again in both. An exception thrown by the creator leaves D in place either way, because the assignment happens only after Invoke returns.

The element id collection has a different problem, which lies in the order of its steps. It assigns a new, empty list to the caller's variable first and then fills it while enumerating. Because the parameter is a `ref`, the caller sees that list at once. If the enumerator or a single conversion throws partway through, the exception propagates, but the variable already points at a list that looks legitimate and is too short.

Suppose the variable holds an earlier collection X, the proxies are a, b and c, and converting b throws. At present the variable ends up with a list that contains only the converted form of a, and X is lost. Code that catches the exception and carries on has no way to tell that list from a complete one. With the new order the variable still holds X, and the same exception reaches the caller.

The remedy is to fill a local list and assign it to the `ref` after the loop. I considered catching the exception and resetting the output instead, but that would need a decision on what to reset it to, and it adds error handling where a simple reordering is enough. The local list is still created with the proxy collection's Count as its capacity, and the enumerator is still disposed by `using` when something throws.

For collections that convert without trouble the result is unchanged. A null collection gives null, an empty one gives an empty list, and a, b and c give three entries in enumeration order. Each entry still starts as null before its conversion, so one that the element converter leaves unset is added as null. I leave ConvertElementIdProxyToPublicCore itself alone. It probably follows the same lookup, and whether it can also move to the shared method should be checked separately.

Several comments have to follow. The one on the UIApplication entry point says that any change to how the object is produced belongs in the Core method, which is no longer accurate. The introduction, the UIControlledApplication creator and RegisterRuntimeMap all describe the Core methods as consulting the map or invoking the creator directly. The instruction to keep the converters in step disappears, since there is nothing left to keep in step.

Tests should pin down the outcomes of the shared rule for at least one public type: null proxy, registered creator, creator with a result of the wrong type, and no creator with a value already in the variable. The last is the most likely to be broken by a later cleanup. For the collection, an enumerator that throws on its second step is enough: the exception must come through and the variable must still hold the very object it held before. A second check should cover null, empty and multi-entry input, so that the new order of steps is shown not to affect conversions that succeed.

@@ -2,9 +2,10 @@
  * Connects Revit UI proxy objects to their public API classes and supplies low-level native
  * helpers for the UI module. The `...Creator` methods wrap a proxy object in a new public object.
  * The `Register...TypeMap` methods record public/proxy type pairs in `PublicAPITypeMap`. The
- * `Convert...Core` methods ask `PublicAPIRuntimeMap` for a creator that fits a proxy instance and
- * invoke it, so a conversion sets its output only for a null proxy or a proxy whose creator is
- * registered. The remaining helpers work on raw native memory: they read, swap or null owning
+ * `Convert...Core` methods share one routine that asks `PublicAPIRuntimeMap` for a creator that
+ * fits a proxy instance and invokes it, so a conversion sets its output only for a null proxy or a
+ * proxy whose creator is registered. A collection is handed over only once all of its entries have
+ * been converted. The remaining helpers work on raw native memory: they read, swap or null owning
  * pointer slots, index pointer arrays, and pair placement new with delete. They also forward
  * command events, observer attachment and journal playback to other routines.
  */
@@ -14,7 +15,7 @@
 internal partial class Module1 {
     /// <summary>
     /// Wraps the given proxy in a new `UIControlledApplication` and hands it back as `object`. The
-    /// object-in, object-out shape is the same one the `Convert...Core` methods use when they call
+    /// object-in, object-out shape is the same one `ConvertProxyToPublicByCreator` uses when it calls
     /// `Invoke` on a `PublicAPICreator`. The proxy is passed to the constructor with no null check
     /// here, so whatever the caller supplies reaches it unchanged.
     /// </summary>
@@ -34,9 +35,9 @@
     }
 
     /// <summary>
-    /// Both this untagged overload and the tagged one below delegate to the `Core` method. Any
-    /// change to how a `UIApplication` is produced belongs there, so the two entry points stay
-    /// identical.
+    /// Both this untagged overload and the tagged one below delegate to the `Core` method, so the
+    /// two entry points stay identical. Anything specific to `UIApplication` belongs there, while
+    /// the way creators are resolved belongs in `ConvertProxyToPublicByCreator`.
     /// </summary>
     internal static void ConvertUIApplicationProxyToPublic (Autodesk.Revit.Proxy.UI.UIApplicationProxy pProxyObj, ref Autodesk.Revit.UI.UIApplication pPublicObj) {
         ConvertUIApplicationProxyToPublicCore (pProxyObj, ref pPublicObj);
@@ -51,29 +52,40 @@
     }
 
     /// <summary>
+    /// The type of `pPublicObj` selects `UIApplication` as the wanted public type. The shared
+    /// routine below does the rest and documents the possible outcomes.
+    /// </summary>
+    internal static void ConvertUIApplicationProxyToPublicCore (Autodesk.Revit.Proxy.UI.UIApplicationProxy pProxyObj, ref Autodesk.Revit.UI.UIApplication pPublicObj) {
+        ConvertProxyToPublicByCreator (pProxyObj, ref pPublicObj);
+    }
+
+    /// <summary>
+    /// The one place that turns a single proxy into its public object through a registered creator.
     /// There are three outcomes. A null proxy gives null. A proxy with a registered creator gives
-    /// that creator's result cast to `UIApplication`, and a result of any other type becomes null.
-    /// A proxy with no creator leaves `pPublicObj` holding whatever the caller passed in. For
-    /// example, a caller that starts with null gets null back in that last case, while a caller
-    /// that passes an existing object keeps it.
-    /// </summary>
-    internal static void ConvertUIApplicationProxyToPublicCore (Autodesk.Revit.Proxy.UI.UIApplicationProxy pProxyObj, ref Autodesk.Revit.UI.UIApplication pPublicObj) {
-        // Casting to `object` makes this a reference comparison, so any `==` operator defined on
-        // the proxy type is not consulted.
-        if ((object)pProxyObj == null) {
-            pPublicObj = null;
+    /// that creator's result cast to `TPublic`, and a result of any other type becomes null. A
+    /// proxy with no creator leaves `publicObj` holding whatever the caller passed in. For example,
+    /// a caller that starts with null gets null back in that last case, while a caller that passes
+    /// an existing object keeps it.
+    /// </summary>
+    internal static void ConvertProxyToPublicByCreator<TPublic> (object proxyObj, ref TPublic publicObj) where TPublic : class {
+        // The parameter is typed as `object`, which makes this a reference comparison, so any `==`
+        // operator defined on the proxy type is not consulted.
+        if (proxyObj == null) {
+            publicObj = null;
             return;
         }
 
         // The creator is looked up from the proxy object itself, so whichever creator the runtime
         // map returns for it decides which public object comes back.
-        PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator ((object)pProxyObj);
-        if ((object)publicAPICreator != null) {
-            // `as` turns a creator result of the wrong type into null instead of throwing an
-            // `InvalidCastException`.
-            pPublicObj = publicAPICreator.Invoke ((object)pProxyObj) as Autodesk.Revit.UI.UIApplication;
+        PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator (proxyObj);
+        if ((object)publicAPICreator == null) {
+            // Deliberately no assignment: without a creator the caller keeps its own value.
             return;
         }
+
+        // `as` turns a creator result of the wrong type into null instead of throwing an
+        // `InvalidCastException`.
+        publicObj = publicAPICreator.Invoke (proxyObj) as TPublic;
     }
 
     internal static unsafe void apiUIManagedDocumentRaiseOnEvent (RevitEventArgs* eventArgs) {
@@ -113,7 +125,8 @@
 
     /// <summary>
     /// Passing `default` as the third argument selects the `_api_publictype_tag_icollection`
-    /// overload below. That overload does all the work; the tag value carries no data.
+    /// overload below. That overload does all the work; the tag value carries no data. If an entry
+    /// fails to convert, the exception passes through here and `pPublicObj` keeps its old value.
     /// </summary>
     internal static void ConvertElementIdProxyCollectionToPublic (System.Collections.Generic.ICollection<Autodesk.Revit.Proxy.DB.ElementIdProxy> pProxyObj, ref System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> pPublicObj) {
         ConvertElementIdProxyCollectionToPublic (pProxyObj, ref pPublicObj, default);
@@ -147,32 +160,34 @@
     /// A null collection gives null. Otherwise the result is a new list with one entry per
     /// enumerated proxy, in enumeration order. For example, proxies {a, b, c} become a three-entry
     /// list whose entries are a's, b's and c's converted forms. An empty collection gives an empty
-    /// list, not null.
+    /// list, not null. The conversion is all or nothing: if it throws partway, `publicCollection`
+    /// still holds what the caller passed in.
     /// </summary>
     internal static void ConvertElementIdProxyCollectionToPublic (System.Collections.Generic.ICollection<Autodesk.Revit.Proxy.DB.ElementIdProxy> proxyCollection, ref System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> publicCollection, _api_publictype_tag_icollection _) {
         if (proxyCollection == null) {
             publicCollection = null;
-        } else {
-            // Setting capacity from `Count` lets the list fill without regrowing. The output is a
-            // separate `List`, so later edits to the proxy collection do not show up in it.
-            publicCollection = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> (proxyCollection.Count);
-            // `using` disposes the enumerator even if a conversion throws. Because
-            // `publicCollection` is a `ref` and was assigned before the loop, the caller's
-            // variable would then hold the partly filled list.
-            using (System.Collections.Generic.IEnumerator<Autodesk.Revit.Proxy.DB.ElementIdProxy> enumerator = proxyCollection.GetEnumerator()) {
-                for (; enumerator.MoveNext(); ) {
-                    Autodesk.Revit.Proxy.DB.ElementIdProxy current = enumerator.Current;
-                    // Resetting to null on every pass means a proxy that the converter leaves
-                    // unset is added as null, rather than repeating the previous element's value.
-                    Autodesk.Revit.DB.ElementId publicObj = null;
-                    // Per-element conversion goes through the single-item `Core` routine, so
-                    // collections follow exactly the same rules as single values.
-                    ConvertElementIdProxyToPublicCore (current, ref publicObj);
-                    publicCollection.Add (publicObj);
-                }
+            return;
+        }
+
+        // Setting capacity from `Count` lets the list fill without regrowing. The output is a
+        // separate `List`, so later edits to the proxy collection do not show up in it.
+        System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> convertedIds = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> (proxyCollection.Count);
+        // `using` disposes the enumerator even if a conversion throws.
+        using (System.Collections.Generic.IEnumerator<Autodesk.Revit.Proxy.DB.ElementIdProxy> enumerator = proxyCollection.GetEnumerator()) {
+            for (; enumerator.MoveNext(); ) {
+                Autodesk.Revit.Proxy.DB.ElementIdProxy current = enumerator.Current;
+                // Resetting to null on every pass means a proxy that the converter leaves unset
+                // is added as null, rather than repeating the previous element's value.
+                Autodesk.Revit.DB.ElementId publicObj = null;
+                // Per-element conversion goes through the single-item `Core` routine, so
+                // collections follow exactly the same rules as single values.
+                ConvertElementIdProxyToPublicCore (current, ref publicObj);
+                convertedIds.Add (publicObj);
             }
         }
-        return;
+        // `publicCollection` is a `ref`, so the caller sees this assignment at once. Making it
+        // last keeps a partly filled list from ever reaching the caller.
+        publicCollection = convertedIds;
     }
 
     /// <summary>
@@ -181,36 +196,18 @@
     /// caller's value in place.
     /// </summary>
     internal static void ConvertDocumentProxyToPublicCore (Autodesk.Revit.Proxy.DB.DocumentProxy pProxyObj, ref Autodesk.Revit.DB.Document pPublicObj) {
-        if ((object)pProxyObj == null) {
-            pPublicObj = null;
-            return;
-        }
-
-        PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator ((object)pProxyObj);
-        if ((object)publicAPICreator != null) {
-            // A creator whose result is not a `Document` yields null here instead of an exception.
-            pPublicObj = publicAPICreator.Invoke ((object)pProxyObj) as Autodesk.Revit.DB.Document;
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Command ids use the same lookup-and-invoke pattern. Keep this method in step with the other
-    /// `Core` converters when changing how creators are resolved.
+        // A creator whose result is not a `Document` yields null here instead of an exception.
+        ConvertProxyToPublicByCreator (pProxyObj, ref pPublicObj);
+    }
+
+    /// <summary>
+    /// Command ids go through the same shared routine as applications and documents, so a change to
+    /// how creators are resolved reaches all three at once.
     /// </summary>
     internal static void ConvertRevitCommandIdProxyToPublicCore (Autodesk.Revit.Proxy.UI.RevitCommandIdProxy pProxyObj, ref Autodesk.Revit.UI.RevitCommandId pPublicObj) {
-        if ((object)pProxyObj == null) {
-            pPublicObj = null;
-            return;
-        }
-
-        PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator ((object)pProxyObj);
-        if ((object)publicAPICreator != null) {
-            // If the registered creator returns something other than a `RevitCommandId`, the
-            // output becomes null.
-            pPublicObj = publicAPICreator.Invoke ((object)pProxyObj) as Autodesk.Revit.UI.RevitCommandId;
-            return;
-        }
+        // If the registered creator returns something other than a `RevitCommandId`, the output
+        // becomes null.
+        ConvertProxyToPublicByCreator (pProxyObj, ref pPublicObj);
     }
 
     /// <summary>
@@ -949,8 +946,9 @@
     }
 
     /// <summary>
-    /// Records the creator for `proxyType` in the runtime map that the `Convert...Core` methods
-    /// consult. It returns the initializer pointer it received, untouched.
+    /// Records the creator for `proxyType` in the runtime map that `ConvertProxyToPublicByCreator`
+    /// consults for the `Convert...Core` methods. It returns the initializer pointer it received,
+    /// untouched.
     /// </summary>
     internal static unsafe PublicAPIMapsInitializer* RegisterRuntimeMap (PublicAPIMapsInitializer* initializer, System.Type proxyType, PublicAPICreator creator) {
         PublicAPIRuntimeMap.registerPublicRuntimeMap (proxyType, creator);
